Failed icon refreshes are reported as successful. When the shell cannot resolve a path, the overlay refresh still fires a shell notification carrying no item and still returns true. The tree walk then marks the node's icon as shown and restarts its timer. That node's overlay is never refreshed again, so Explorer can keep showing a stale sync state.

The refresh should report failure whenever the path cannot be resolved, and it should not notify the shell in that case. A node whose late refresh fails should stay pending so a later pass tries again.

The path-to-shell step today works like this. RefreshIcon calls SHParseDisplayName and ignores its int result, which is an HRESULT. It passes whatever came back in the out pointer to SHChangeNotify as a PIDL with SHCNE_UPDATEITEM, frees that pointer and returns true. The only way it returns false is a managed exception. The method's own comment admits that native failures do not raise one. So the bool it returns says almost nothing.

When parsing fails, the shell leaves the out PIDL null. The path might no longer exist, or the sync folder might be briefly unavailable. The notification then goes out with a null item, which refreshes nothing, and the method still reports success.

RefreshIcons is where this matters. It ignores the return value entirely. For a node past the three-second mark it calls RefreshIcon, then sets IconIsShown to true and resets ShowIconDate to now. The outer check skips any node whose IconIsShown is true. Once the flag is set after a failed late refresh, the node drops out of the refresh cycle. It probably comes back only when something else clears the flag, which presumably happens when the node's status changes. A transient failure therefore becomes a permanently stale overlay for that item.

Here is a worked example. A node is 3500 ms past ShowIconDate and still has IconIsShown false, but its path briefly cannot be parsed. Today SHParseDisplayName returns a failing HRESULT and leaves the pointer at zero. SHChangeNotify receives a zero item. ILFree receives zero, RefreshIcon returns true, and RefreshIcons marks the icon shown and restarts the timer. Nothing retries it. With the fix, RefreshIcon sees the negative HRESULT or the zero PIDL and returns false without calling SHChangeNotify. RefreshIcons then leaves both IconIsShown and ShowIconDate untouched. On the next pass the interval is larger still, say 3700 ms, which is still above 3000, so the refresh is tried again. Once the path resolves, the call returns true and the node is marked shown as before.

A node in the early window behaves differently. At 500 ms a failed refresh changes nothing compared with today, because early refreshes never touch the flag or the timer anyway. A successful early refresh is also unaffected. The only observable change in RefreshIcons is on the late branch, and only when the refresh fails.

The fix has two sides, so I make RefreshIcon honest first. I check the HRESULT with the usual rule that negative means failure. I also treat a zero PIDL as failure. Either one means there is nothing meaningful to hand to the shell, so the method returns false before notifying.

The PIDL release moves into a finally block. It is guarded by a non-zero check, so the memory is freed exactly once on every path. That covers a normal send, an early return after a failed parse, and any managed exception thrown in between. Today an exception after parsing would skip ILFree and leak the PIDL, and a failed parse passes zero to ILFree for no reason. The pointer variable is declared before the try so that the finally block can see it. I also rename it from pbcReserved, which wrongly suggests the reserved bind-context argument, to pidl, which is what it holds.

The event id and the flags stay exactly as they are. The true result keeps its current meaning of "the notification was handed to the shell". It still does not prove that Explorer redrew anything, and I keep that caveat in the catch comment. I change that comment's wording because the claim that false happens only on a managed exception stops being true.

On the caller side I considered restarting the timer after a failed late refresh, or nudging ShowIconDate back into the quiet window to throttle retries. Restarting would send the node through another full second of early refreshes, which means repeated notifications for a path that just failed to resolve. Shifting the date is clever but hard to read next to the existing interval comments. Leaving both the flag and the date alone is the smallest rule that explains itself: a failed late refresh is simply retried on the next pass.

The cost is that a path which never resolves, such as a node still in the tree for a file already gone from disk, costs one SHParseDisplayName call per pass until the node is removed or its status resets. That is one cheap shell call per pass and no notification. I accept it, and I note it in the comment so nobody mistakes it for a loop.

Several comments need updating to stay true. The interval example in RefreshIcons says that at 3500 ms the icon "refreshes and is marked shown". It becomes conditional on the refresh succeeding. The comment about which refreshes mark the icon shown also names the failure case. The doc comments on RefreshIcon and on the SHParseDisplayName import state that the HRESULT is honoured and that a null PIDL means failure.

No signature changes, so other callers keep compiling. SynchronizationContext calls RefreshIcon with a handler's full name and discards the result, so for it the only difference is that nothing reaches the shell when the path cannot be parsed. A test should pin three things. First, a path that cannot be parsed makes RefreshIcon return false. Second, in RefreshIcons a node past 3000 ms whose refresh fails keeps IconIsShown false and keeps its original ShowIconDate. Third, the same node is marked shown with a fresh date once the refresh succeeds.

@@ -133,16 +133,18 @@
 							// ShowIconDate and again once more than three seconds have passed.
 							// Between 1000 and 3000 ms nothing is sent. For example, at 500 ms it
 							// refreshes, at 2000 ms it skips, and at 3500 ms it refreshes and is
-							// marked shown.
+							// marked shown if the shell accepted the notification.
 							if (timeIntervalFromLastShowIcons < 1000 || timeIntervalFromLastShowIcons > 3000)
 							{
 								string absolutePath = FileHelper.GetAbsolutePath(lsrNode.NodeID, account.SyncPath);
-								RefreshIcon(absolutePath);
-
-								// Only the late refresh marks the icon as shown and restarts the
-								// timer. Early refreshes leave IconIsShown false so they can
-								// repeat.
-								if (timeIntervalFromLastShowIcons > 3000)
+								bool refreshed = RefreshIcon(absolutePath);
+
+								// Only a successful late refresh marks the icon as shown and
+								// restarts the timer. Early refreshes leave IconIsShown false so
+								// they can repeat. A failed late refresh leaves both the flag and
+								// ShowIconDate untouched, so the next pass tries again; a path that
+								// never resolves costs one parse call per pass and no notification.
+								if (refreshed && timeIntervalFromLastShowIcons > 3000)
 								{
 									lsrNode.IconIsShown = true;
 									lsrNode.ShowIconDate = DateTime.UtcNow;
@@ -472,6 +474,8 @@
 		#region Передача сообщений дереву папок и файлов об обновлении иконок
 		/// <summary>
 		/// Метод для вызова функции SHParseDisplayName.
+		/// Returns an HRESULT; a negative value means the path could not be parsed,
+		/// and in that case ppidl is left as IntPtr.Zero.
 		/// </summary>
 		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
 		public static extern int SHParseDisplayName([MarshalAs(UnmanagedType.LPWStr)]string pszName,
@@ -715,35 +719,47 @@
 		/// то произойдет обновление иконок в папках и файлах и папку будут 
 		/// перерисовывать.
 		/// Возвращает true, если уведомление проводнику отправлено.
+		/// Returns false when the shell cannot resolve the path; no notification
+		/// is sent then, so callers can retry later.
 		/// </summary>
 		public static bool RefreshIcon(string absolutePath)
 		{
+			IntPtr pidl = IntPtr.Zero;
 			try
 			{
 				uint pdwAttributes;
 
-				IntPtr pbcReserved;
-				// The return code is not checked. If parsing fails, the out pointer is passed on
-				// as it is.
-				SHParseDisplayName(absolutePath, IntPtr.Zero, out pbcReserved, (uint)0, out pdwAttributes);
+				// A failed HRESULT or an empty PIDL means the shell could not resolve the path.
+				// Sending SHCNE_UPDATEITEM with a null item would refresh nothing, so the call
+				// reports failure instead of notifying.
+				int hResult = SHParseDisplayName(absolutePath, IntPtr.Zero, out pidl, (uint)0, out pdwAttributes);
+				if (hResult < 0 || pidl == IntPtr.Zero)
+				{
+					return false;
+				}
 
 				UInt32 wEventId = (uint)ShellChangeNotificationEvents.SHCNE_UPDATEITEM;
 				// FLUSHNOWAIT with the IDLIST type bits at zero makes the shell read the item as a
 				// PIDL and return without waiting for the notification to be processed.
 				UInt32 uFlags = (uint)ShellChangeNotificationFlags.SHCNF_FLUSHNOWAIT;
-				SHChangeNotify(wEventId, uFlags, pbcReserved, IntPtr.Zero);
-
-				// The PIDL allocated by SHParseDisplayName is released here once the notification
-				// has been sent.
-				ILFree(pbcReserved);
+				SHChangeNotify(wEventId, uFlags, pidl, IntPtr.Zero);
 
 				return true;
 			}
 			catch (Exception)
 			{
-				// Returns false only on a managed exception. Native failures do not raise one, so
-				// true does not prove the shell redrew the icon.
+				// Returns false on a managed exception as well as on a failed parse. True means the
+				// notification was handed to the shell; it still does not prove the icon was redrawn.
 				return false;
+			}
+			finally
+			{
+				// The PIDL allocated by SHParseDisplayName is released exactly once, whether the
+				// notification was sent, skipped or interrupted by an exception.
+				if (pidl != IntPtr.Zero)
+				{
+					ILFree(pidl);
+				}
 			}
 		}
 
